Sweeping a range or subnet with Find-NaController moves only as fast as the slowest address in each group. One silent host keeps every later address from being tried, even when the rest of its group has long answered. During a long sweep that finds nothing, the user also sees no sign of life, and stopping the command has no effect until the sweep is over.

A sweep should keep moving while slow addresses are pending, show how far it has got, and end promptly when stopped. Results must still arrive in address order, with the same concurrency limit.

The sweep is driven by two overloads of DiscoverMultiple. The outer one cuts up to maxThreads addresses off the front of the list and hands them to the inner one, which queues a probe for each and then waits on every event in index order. Only when the last of those waits returns does the outer loop cut the next group. MAX_THREADS is 64, so the sweep is a series of closed groups, each as slow as its slowest member.

That is a poor fit for this job. In a typical subnet many addresses probably belong to nothing, and a probe to such an address likely runs until its timeout, while a live host answers quickly. One silent address per group is enough to leave the other 63 places idle for the rest of that timeout. The limit is meant to cap concurrency, but in practice it also throttles the sweep.

Take 150 addresses where the first is silent and all others answer at once. Under the present loops the groups are 64, 64 and 22. The address at index 64 is not queued until index 0 has finished, although 63 probes have been done for most of that time. With a rolling window, index 64 is queued as soon as any of the first 64 finishes, and the remaining addresses flow through the 63 free places while index 0 is still waiting.

Stopping is the second weakness, and it has the same root. The pipeline thread sits in an unbounded WaitOne, and nothing in either loop asks whether the pipeline is being stopped. PowerShell only raises its stop exception when a cmdlet writes something, and here a write happens only for a discovered device. A sweep of an empty network therefore never writes, and Ctrl+C has to wait for every remaining group. MAX_RANGE allows 65536 addresses, which is 1024 groups, so that wait can be very long.

The same silence is why a user wants to interrupt in the first place: nothing tells a sweep that is working through empty addresses from one that is stuck. The loop that decides when to start the next probe already knows how many have finished, so reporting progress belongs there. I see these as three symptoms of one design, and I prefer to rewrite the loop once instead of attaching a stop check and a progress call to the group structure.

The cheapest alternative is to keep the groups and test Stopping between them. That bounds the delay on stop to one group, but leaves the idle places as they are. Another is a queue that waits only on its oldest probe and starts one more whenever that one completes. It looks like a rolling window, yet a silent oldest address still blocks everything behind it once the other places have finished. The window has to react to any completion, not just the first in line.

Reacting to any completion usually means writing results as they finish, and I don't want that. Today output follows address order, and scripts may rely on it. So I separate the two concerns: a list of outstanding probes controls how many run, and a queue of unwritten probes, in address order, controls output. A finished probe leaves the first at once, but leaves the second only when it reaches the front. In the 150-address example a controller at index 5 is still written after index 0 finishes, as it is now, while probing carries on meanwhile. The queue can grow if the front is slow, but never beyond the number of addresses in the sweep.

WaitHandle.WaitAny is the natural way to wait for any completion, with one trap. It accepts 64 handles at most, and only 63 when the calling thread is in a single-threaded apartment, which is the usual state of a PowerShell console thread. Passing all 64 outstanding events would throw there. Lowering MAX_THREADS would avoid that at the cost of the concurrency the task wants kept, so I wait on at most 63 events with a timeout and then test every outstanding event with a zero wait. If only the 64th completes, it is noticed when the timeout runs out, and once earlier entries are removed it moves into the waited portion.

That timeout also answers the stop question. With a WAIT_INTERVAL of 250 milliseconds, the loop comes back to its Stopping test at least about that often whenever it is waiting for probes, with no need for an extra event or an override of StopProcessing. On stop the method simply returns. At most 64 probes are then still queued or running; they finish on their own, and I leave their events alone so that a late signal has something valid to signal. I don't dispose the events of finished probes either: the present code never does, and whether the engine touches its event after signaling still has to be checked before that would be safe.

Progress needs some restraint, because WriteProgress can be slow in some hosts. I send a record only when the whole-number percentage changes, so even 65536 addresses produce at most 100 records before the closing one. The multiplication by 100 stays far inside the range of an int at that size. For three addresses that finish one at a time the records show 0, 33 and 66 percent, followed by the Completed record that clears the bar; today the same sweep shows nothing at all. Progress travels on its own stream, so captured output does not change.

The progress bar should name what is being swept in the user's own terms. Each of the three multi-address paths already holds that text: the two ends of the range, the address with its mask, or the CIDR string as typed. The callers pass it along as a third argument, and nothing else about their calls changes. The parameters are mandatory on their sets, so the activity text is never empty.

The rule for what gets written stays as it is: a null result is skipped, and a result that is not a Controller is written only with All. Each engine is still built with the same Community, Timeout and NoPing values and its own event, and is still queued through ThreadPoolCallback with its index as state. That index now counts across the whole sweep instead of restarting for every group. The state is probably only used for logging, but that is worth confirming in the engine. The debug line about launching tasks likewise appears once per sweep, with the full count.

Several comments describe closed groups and would become false: the summary at the top of the file, the one on MAX_THREADS, and those on both DiscoverMultiple methods. I rewrite them along with the code. An empty list needs no special case, since the loop body never runs and only the closing progress record is sent. In a non-empty sweep, the loop can never wait on zero handles, because whenever some address is unfinished the window holds at least one probe.

A test should pin down the window first: with 65 addresses and the first probe held open, the 65th must start once another probe finishes, and never more than 64 may be outstanding. It should then check that completions in reverse order still give output in address order, and that with All absent other devices are left out. A third case should hold every probe open, stop the pipeline, and expect the cmdlet to end shortly afterwards. Running the window cases from a single-threaded apartment matters as well, since that is where a wait on 64 handles would fail.

@@ -4,7 +4,8 @@
  * dispatches on the parameter set: a single address (or CIDR text given as Address), an inclusive
  * start/end range, or an address plus a dotted mask. Each multi-address path validates its inputs,
  * rejects loopback addresses and sets larger than MAX_RANGE, and expands the set into a list.
- * DiscoverMultiple then probes that list in thread-pool batches of at most MAX_THREADS. Discovery
+ * DiscoverMultiple then probes that list on the thread pool, keeping up to MAX_THREADS probes
+ * outstanding, reporting progress, and giving up early if the pipeline is stopped. Discovery
  * itself happens in DiscoveryEngine; this class only filters its Controller result, passing
  * devices that are not Controller instances only when -All is given.
  */
@@ -36,10 +37,20 @@
         /// </summary>
         private static int MAX_RANGE = 65536;
         /// <summary>
-        /// Batch size for DiscoverMultiple: at most this many probes are queued to the thread pool
-        /// and awaited together before the next batch starts.
+        /// Window size for DiscoverMultiple: at most this many probes are queued or running at any
+        /// moment, and a new one starts as soon as one of them finishes.
         /// </summary>
         private static int MAX_THREADS = 64;
+        /// <summary>
+        /// Most handles passed to one WaitAny call; 63 is the limit on an STA thread, which is what
+        /// the PowerShell console normally runs cmdlets on.
+        /// </summary>
+        private static int MAX_WAIT_HANDLES = 63;
+        /// <summary>
+        /// Longest time in milliseconds to wait for a probe before checking again whether the
+        /// pipeline is being stopped.
+        /// </summary>
+        private static int WAIT_INTERVAL = 250;
         private static Regex cidrPattern = new Regex(@"^(?<address>.+)/(?<cidr>\d+)$",
                                                         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
@@ -76,6 +87,17 @@
 
         [Parameter(HelpMessage = "Specify to return all SNMP devices, not just Data ONTAP controllers.")]
         public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// One address of a sweep: its engine, the event the engine signals when it is done, and
+        /// whether the pipeline thread has seen that signal.
+        /// </summary>
+        private class Probe
+        {
+            public DiscoveryEngine Engine;
+            public ManualResetEvent DoneEvent;
+            public bool Finished;
+        }
 
         protected override void BeginProcessing()
         {
@@ -186,7 +208,8 @@
                 return;
             }
 
-            DiscoverMultiple(AddressUtils.GetAddressesFromRange(startIP, endIP), MAX_THREADS);
+            DiscoverMultiple(AddressUtils.GetAddressesFromRange(startIP, endIP), MAX_THREADS,
+                             StartAddress + " - " + EndAddress);
         }
 
         /// <summary>
@@ -231,7 +254,8 @@
                 return;
             }
 
-            DiscoverMultiple(AddressUtils.GetAddressesFromNetworkAddress(address, mask), MAX_THREADS);
+            DiscoverMultiple(AddressUtils.GetAddressesFromNetworkAddress(address, mask), MAX_THREADS,
+                             Address + "/" + Mask);
         }
 
         private void ProcessRecordSubnetCidr()
@@ -307,65 +331,106 @@
                 return;
             }
 
-            DiscoverMultiple(AddressUtils.GetAddressesFromNetworkAddress(networkAddress, mask), MAX_THREADS);
-        }
-
-        /// <summary>
-        /// Consumes the list: each pass removes up to maxThreads addresses from the front and
-        /// probes them to completion before taking more, so 150 addresses with a limit of 64 run as
-        /// batches of 64, 64 and 22, and the caller's list is empty afterward.
-        /// </summary>
-        private void DiscoverMultiple(List<IPAddress> addresses, int maxThreads)
-        {
-            while (addresses.Count > 0)
-            {
-                int batchCount = Math.Min(addresses.Count, maxThreads);
-
-                List<IPAddress> range = addresses.GetRange(0, batchCount);
-                addresses.RemoveRange(0, batchCount);
-
-                DiscoverMultiple(range);
-            }
-        }
-
-        /// <summary>
-        /// Creates one engine per address, each holding its own unsignaled event, and queues them
-        /// all before waiting. The waits then go in index order, so output follows address order
-        /// within the batch no matter which probe finishes first, and WriteObject is called only
-        /// from the pipeline thread, as PowerShell requires.
-        /// </summary>
-        private void DiscoverMultiple(List<IPAddress> addresses)
+            DiscoverMultiple(AddressUtils.GetAddressesFromNetworkAddress(networkAddress, mask), MAX_THREADS,
+                             Address);
+        }
+
+        /// <summary>
+        /// Probes every address with at most maxThreads probes outstanding, starting the next one
+        /// as soon as any finishes. Output still follows address order: a result is held until all
+        /// earlier addresses are finished. WriteObject and WriteProgress are called only from the
+        /// pipeline thread, as PowerShell requires. The target text names the sweep in the progress
+        /// display.
+        /// </summary>
+        private void DiscoverMultiple(List<IPAddress> addresses, int maxThreads, string target)
         {
             int count = addresses.Count;
-
-            ManualResetEvent[] doneEvents = new ManualResetEvent[count];
-            DiscoveryEngine[] engines = new DiscoveryEngine[count];
+            int started = 0;
+            int finished = 0;
+            int reportedPercent = -1;
+            List<Probe> outstanding = new List<Probe>();
+            Queue<Probe> unwritten = new Queue<Probe>();
+            ProgressRecord progress = new ProgressRecord(0, "Probing " + target, "Starting");
 
             logger.DebugFormat("Launching {0} tasks...", count);
 
-            for (int i = 0; i < count; i++)
-            {
-                doneEvents[i] = new ManualResetEvent(false);
-                DiscoveryEngine engine = new DiscoveryEngine(addresses[i], Community, Timeout, !NoPing, doneEvents[i]);
-                engines[i] = engine;
-                // The index i is passed as the work-item state.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(engine.ThreadPoolCallback), i);
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                // Blocks until this engine's event is signaled; only after that is its Controller
-                // read.
-                doneEvents[i].WaitOne();
-                DiscoveryEngine engine = engines[i];
-                if (engine.Controller != null)
-                {
-                    if ((engine.Controller is Controller) || All.IsPresent)
+            while (finished < count)
+            {
+                // Probes already queued are left to run out on the thread pool.
+                if (Stopping)
+                {
+                    return;
+                }
+
+                while (started < count && outstanding.Count < maxThreads)
+                {
+                    Probe probe = StartProbe(addresses[started], started);
+                    outstanding.Add(probe);
+                    unwritten.Enqueue(probe);
+                    started++;
+                }
+
+                // Reported only when the percentage changes, to keep large sweeps cheap.
+                int percent = finished * 100 / count;
+                if (percent != reportedPercent)
+                {
+                    progress.StatusDescription = String.Format("{0} of {1} addresses probed", finished, count);
+                    progress.PercentComplete = percent;
+                    WriteProgress(progress);
+                    reportedPercent = percent;
+                }
+
+                finished += CollectFinished(outstanding);
+
+                while (unwritten.Count > 0 && unwritten.Peek().Finished)
+                {
+                    DiscoveryEngine engine = unwritten.Dequeue().Engine;
+                    if (engine.Controller != null)
                     {
-                        WriteObject(engine.Controller);
+                        if ((engine.Controller is Controller) || All.IsPresent)
+                        {
+                            WriteObject(engine.Controller);
+                        }
                     }
                 }
             }
+
+            progress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(progress);
+        }
+
+        /// <summary>
+        /// Creates the engine for one address with its own unsignaled event and queues it.
+        /// </summary>
+        private Probe StartProbe(IPAddress address, int index)
+        {
+            Probe probe = new Probe();
+            probe.DoneEvent = new ManualResetEvent(false);
+            probe.Engine = new DiscoveryEngine(address, Community, Timeout, !NoPing, probe.DoneEvent);
+            // The index within the sweep is passed as the work-item state.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(probe.Engine.ThreadPoolCallback), index);
+            return probe;
+        }
+
+        /// <summary>
+        /// Waits up to WAIT_INTERVAL for a probe to finish, then marks every finished probe,
+        /// removes it from the list and returns how many there were, which may be zero.
+        /// </summary>
+        private static int CollectFinished(List<Probe> outstanding)
+        {
+            WaitHandle[] handles = new WaitHandle[Math.Min(outstanding.Count, MAX_WAIT_HANDLES)];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                handles[i] = outstanding[i].DoneEvent;
+            }
+            WaitHandle.WaitAny(handles, WAIT_INTERVAL);
+
+            // Every event is tested, including any beyond the handles waited on above.
+            foreach (Probe probe in outstanding)
+            {
+                probe.Finished = probe.DoneEvent.WaitOne(0);
+            }
+            return outstanding.RemoveAll(probe => probe.Finished);
         }
 
     }
